In the hard 3-4 stage, the side lanes at y = 36 and y = 34 are unevenly guarded. On the right at y = 36 an m01 and an m02 share the route, but the left lane there and both lanes at y = 34 have only an m02, so keeping to the left is easier. All four lanes should carry both monsters, with usual strength and gold.

Four lanes matter here: 4 to 10 and 22 to 16 at y = 36, then 2 to 8 and 24 to 18 at y = 34. In each pair the x values add up to 26, so left and right are meant as mirror images. The monsters do not follow that. The right lane at y = 36 has an m02 and then an m01 on the very same two points, while the other three lanes hold one m02 each. The comment on the doubled entry says the list keeps both, so the doubling looks intended and the left side is simply thinner.

I can even this out by taking the m01 away from the right or by giving the other lanes one. Since this is the hard variant, I prefer to bring the three weaker lanes up to the strongest. Filling only the left lane at y = 36 would restore symmetry there, but it would leave the y = 34 lanes at half the strength of the ones beside them. Each new m01 uses 25 and a Gold of 40, exactly like the m01 already on the right, and reuses the endpoints of the m02 in its lane, so I introduce no new positions.

I keep the same written-out steps for each entry instead of starting a helper for three of them. The order of those steps matters: the status is assigned first, then Gold, because a new status would discard the override; the path must be set before EnemyPathCorrect receives the entry. I place each m01 directly after the m02 of its lane, which matches the order on the right at y = 36. The cost is that later entries move down the list by up to three positions. The stage setup in myParameter takes the whole list from get_EnemyInfomation, so that is probably harmless, but any code that picks an enemy by index still has to be checked.

For the lane from (4, 36) to (10, 36), the list today yields a single m02; afterwards it yields that m02 followed by an m01 on the same points. For (22, 36) to (16, 36) it yields m02 then m01 both before and after. The total goes from 43 entries to 46, and the gold on offer rises by 120. The summary on the constructor states the count, so it has to change too, and the comment on the right-hand pair should say that the doubling now covers all four lanes.

A test should pin the count at 46, a Gold of 40 on each of the three additions, and two entries with equal paths in each of the four lanes. It should compare paths within a lane rather than against the raw coordinates, because EnemyPathCorrect probably alters them. A play-through should also confirm that an m01 moves as sensibly at y = 34 as it does at y = 36.

@@ -159,7 +159,7 @@
 			/// </summary>
 			private List<EnemyInformation> _enemyInfo = new List<EnemyInformation>();
 			/// <summary>
-			/// Builds 43 entries with the same four steps, reusing the local e for each one. Gold
+			/// Builds 46 entries with the same four steps, reusing the local e for each one. Gold
 			/// is 40 in every entry; only the monster type, the second argument to
 			/// get_MonsterAbility and the two path points vary.
 			/// </summary>
@@ -321,6 +321,14 @@
 			e.enemy_path = new Vector2[]{new Vector2(4 , 36),new Vector2(10, 36)} ;
 			e = e.EnemyPathCorrect(e);
 			_enemyInfo.Add(e);
+			// Second monster on the left lane, sharing both points with the m02 above it, so the
+			// left side is guarded as strongly as the right.
+			e = new EnemyInformation();
+			e.enemyStatus = e.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25 );
+			e.enemyStatus.Gold = 40;
+			e.enemy_path = new Vector2[]{new Vector2(4 , 36),new Vector2(10, 36)} ;
+			e = e.EnemyPathCorrect(e);
+			_enemyInfo.Add(e);
 			e = new EnemyInformation();
 			e.enemyStatus = e.get_MonsterAbility(EnemyInformation.MonsterType.m02, 25 );
 			e.enemyStatus.Gold = 40;
@@ -331,7 +339,8 @@
 			e.enemyStatus = e.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25 );
 			e.enemyStatus.Gold = 40;
 			// Uses exactly the same two points as the entry just above it, with a different
-			// monster type. The list keeps both entries, so get_EnemyInfomation returns both.
+			// monster type. All four lanes at y = 36 and y = 34 are doubled this way, m02 first
+			// and then m01. The list keeps both entries, so get_EnemyInfomation returns both.
 			e.enemy_path = new Vector2[]{new Vector2(22 , 36),new Vector2(16, 36)} ;
 			e = e.EnemyPathCorrect(e);
 			_enemyInfo.Add(e);
@@ -342,8 +351,22 @@
 			e.enemy_path = new Vector2[]{new Vector2(2 , 34),new Vector2(8, 34)} ;
 			e = e.EnemyPathCorrect(e);
 			_enemyInfo.Add(e);
-			e = new EnemyInformation();
-			e.enemyStatus = e.get_MonsterAbility(EnemyInformation.MonsterType.m02, 25 );
+			// Doubles the left lane at y = 34, on the same points as the m02 above it.
+			e = new EnemyInformation();
+			e.enemyStatus = e.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25 );
+			e.enemyStatus.Gold = 40;
+			e.enemy_path = new Vector2[]{new Vector2(2 , 34),new Vector2(8, 34)} ;
+			e = e.EnemyPathCorrect(e);
+			_enemyInfo.Add(e);
+			e = new EnemyInformation();
+			e.enemyStatus = e.get_MonsterAbility(EnemyInformation.MonsterType.m02, 25 );
+			e.enemyStatus.Gold = 40;
+			e.enemy_path = new Vector2[]{new Vector2(24 , 34),new Vector2(18, 34)} ;
+			e = e.EnemyPathCorrect(e);
+			_enemyInfo.Add(e);
+			// Doubles the right lane at y = 34 in the same way.
+			e = new EnemyInformation();
+			e.enemyStatus = e.get_MonsterAbility(EnemyInformation.MonsterType.m01, 25 );
 			e.enemyStatus.Gold = 40;
 			e.enemy_path = new Vector2[]{new Vector2(24 , 34),new Vector2(18, 34)} ;
 			e = e.EnemyPathCorrect(e);
